Working out the error code for a failed broker reply is hard to follow and can itself fail. The Code strings known for sign-in info, authentication and resource allocation sit in long nested branches, so seeing or extending what one reply type recognises means reading through all of them. Worse, an allocation reply with INVALID_INPUT and no message ends in a NullReferenceException, which hides the broker's real error. Please make the known codes for each reply type easy to read and extend, and have that allocation reply reported as an invalid argument. Every other reply must keep its present error code.

GetErrorCode answers one question: given a reply class and a Code string, which ErrorCode should the caller see? Today it answers with a switch on the class and, inside three of its cases, a second switch on the Code. The sign-in info case knows three strings, the authentication case five, and the allocation case eight, each with a default that returns a per-class unknown value.

Nearly all of those inner branches have the same shape: a literal string, then a return of a constant. They are data written as control flow. Because each pair takes two lines at a deep indentation, the knowledge of what a reply class recognises is spread thinly, and the one branch that does something different is easy to miss.

That different branch is INVALID_INPUT on AllocateResourceResponse. It does not return a constant; it calls Contains on the reply's Message, looking for PARTIAL_HOST_VERSION_MISMATCHED_MSG, and chooses between AllocateResourceHostVersionMismatched and AllocateResourceInvalidArgument. It calls Contains directly on Message, so it quietly assumes the server always sends one.

If Message is null, that call throws NullReferenceException in the middle of choosing a code. The failure comes out of the mapping itself, so no ErrorCode is ever returned and whoever called ThrowOnError probably sees a bare null-reference error in place of the broker's INVALID_INPUT. That is the worst outcome for code whose only purpose is to describe an error, since the description is lost exactly when it is needed.

I want the regular part to be data and the irregular part to stand out. So I give each of the three reply classes its own table from Code to ErrorCode, held as a private static readonly dictionary at the top of the class: AuthInfoErrorCodes, AuthErrorCodes and AllocateResourceErrorCodes. Reading one table then tells me every plain Code that reply class recognises, and supporting another is one more entry.

The outer switch on the reply class stays. It is short, it also covers the get-resources case that returns one code whatever the Code says, and the compiler checks its type patterns. Replacing it with a lookup on the runtime type would change behaviour for any subclass of a listed reply, because a type pattern accepts subclasses and an exact type key does not. I see no reason to take that on.

I also considered moving each inner switch into its own method. That would flatten the nesting, but the same ladders of case and return would remain, only further down, and the three defaults would still each spell out the same rule. With tables, the rule for an unknown Code is written once, in a small FindErrorCode helper that takes the table, the Code and the unknown value for that class. The fallback stays beside the class it belongs to, in the call.

INVALID_INPUT for allocation stays out of the table on purpose. A table entry could only hold one of its two results, and a reader would reasonably believe it. Instead the allocation case tests for that Code first, decides from the message, and only then consults the table. A comment over the table says where INVALID_INPUT went, so nobody adds it there and wonders why the entry has no effect.

For the missing message I choose AllocateResourceInvalidArgument. The present comment already gives the rule: text containing the mismatch message means a host version mismatch, and any other message means an invalid argument. An absent message contains nothing, so it belongs on the second side. Returning AllocateResourceUnknown would throw away what the Code does tell us, and claiming a version mismatch without evidence would send the user the wrong way.

Take an allocation reply with Code INVALID_INPUT and a null Message. Under the present lines the inner switch reaches Contains on null and a NullReferenceException escapes. Under the new lines the null test is false, Contains is never called, and the result is AllocateResourceInvalidArgument. With the Message "bad argument", assuming that text does not include the mismatch constant, both versions return AllocateResourceInvalidArgument, and a message that does include it still gives AllocateResourceHostVersionMismatched.

For the regular path, take an AuthenticateResponse with DEVICE_AUTH_FAILURE: the inner switch returns AuthDeviceAuthFailure today, and the table holds the same pair. With device_auth_failure in lower case, the switch falls to its default and returns AuthUnknown; the dictionary's default string comparison is ordinal and case-sensitive too, so the lookup misses and FindErrorCode returns the AuthUnknown it was given. An empty Code likewise misses every table and gets the unknown value, as it does now.

There is one difference between the two forms to keep in mind: a switch on a null string goes to its default, while TryGetValue with a null key throws. The header comment states that GetErrorCode serves only the Code path, which needs a non-null Code, so the lookup is never handed a null. Another is duplicates: the compiler rejects a repeated case label, whereas a repeated key in a collection initializer fails when the class is first used. I prefer that form to the indexer form, which would silently let the later entry win; any test that touches the class exposes the mistake.

The comment about the two pool codes has to travel with them. It warns that their ErrorCode names, with InvalidState and NotFound, feed a metric in ConnectAttemptTracker, and it is as true of table entries as of case labels. The entries keep their order, so its reference to the codes above still reads correctly. The header comment describes a switch on the Code text, which stops being accurate, so I reword it to describe the table lookup and the allocation exception. The dictionaries also need System.Collections.Generic.

A test should pin every known Code of the three classes to its ErrorCode, plus one unrecognised Code for each to prove that the right fallback is passed, since handing the wrong unknown value to the helper would still compile. For allocation it should add three INVALID_INPUT replies: one whose message contains the mismatch constant, one with some other text, and one with no message, which must end in AllocateResourceInvalidArgument and not in a NullReferenceException. GetErrorCode is private, so those tests go through ThrowOnError and probably read the code from the exception it raises.

@@ -2,11 +2,13 @@
  * Turns a broker reply that carries an error into an exception, choosing an ErrorCode from both
  * the reply's runtime type and its Code string. ThrowOnError is the entry point: a null reply, a
  * non-null Code, or the validation-exception __type each end in an exception, and any other reply
- * returns normally. GetErrorCode serves only the Code path. It switches first on the concrete
- * response class and then on the Code text, falling back to a per-class unknown code, or to
- * PresessionGenericError for classes it does not list.
+ * returns normally. GetErrorCode serves only the Code path. It switches on the concrete response
+ * class and then looks the Code up in that class's table, where it has one, falling back to a
+ * per-class unknown code, or to PresessionGenericError for classes it does not list. Only an
+ * allocate-resource INVALID_INPUT is settled by the reply's Message instead of a table.
  */
 using System;
+using System.Collections.Generic;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
 using WorkSpacesClient.Common.Infrastructure.ExceptionHandler;
 using WorkSpacesClient.Common.UseCases.CommonGateways.WsBroker.Authenticate;
@@ -18,6 +20,39 @@
 {
     public static class WsBrokerResponseExtension
     {
+        // Each table lists the Code strings known for one reply class. A Code missing from its
+        // table gets the unknown code that GetErrorCode names for that class.
+        private static readonly Dictionary<string, ErrorCode> AuthInfoErrorCodes = new Dictionary<string, ErrorCode>
+        {
+            { "ACCESS_DENIED", ErrorCode.AuthInfoPlatformDenied },
+            { "INVALID_INPUT", ErrorCode.AuthInfoRegCodeInvalid },
+            { "SERVICE_UNAVAILABLE", ErrorCode.AuthInfoServiceUnavailable },
+        };
+
+        private static readonly Dictionary<string, ErrorCode> AuthErrorCodes = new Dictionary<string, ErrorCode>
+        {
+            { "USER_AUTH_FAILURE", ErrorCode.AuthUserAuthFailure },
+            { "DEVICE_AUTH_FAILURE", ErrorCode.AuthDeviceAuthFailure },
+            { "SERVICE_UNAVAILABLE", ErrorCode.AuthServiceUnavailable },
+            { "ACCESS_DENIED", ErrorCode.AuthAccessDenied },
+            { "UNAUTHORIZED_REQUEST", ErrorCode.AuthUnauthorizedRequest },
+        };
+
+        // INVALID_INPUT is left out here because GetErrorCode decides it from the message.
+        private static readonly Dictionary<string, ErrorCode> AllocateResourceErrorCodes = new Dictionary<string, ErrorCode>
+        {
+            { "WORKSPACE_INVALID_STATE", ErrorCode.AllocateResourceInvalidState },
+            { "RESOURCE_NOT_FOUND", ErrorCode.AllocateResourceNotFound },
+            { "OLD_CLIENT_VERSION", ErrorCode.AllocateResourceOldClientVersion },
+            { "OLD_HOST_VERSION", ErrorCode.AllocateResourceOldHostVersion },
+            { "FALLBACK_LOGIN_REQUIRED", ErrorCode.AllocateResourceFallbackLoginRequired },
+            // These two pool codes, together with InvalidState and NotFound above, are the
+            // ErrorCode values whose names ConnectAttemptTracker counts as Error rather than
+            // Fault for pool resources, so renaming them changes that metric.
+            { "POOL_INSUFFICIENT_CAPACITY_FAILURE", ErrorCode.AllocateResourcePoolInsufficientCapacityFailure },
+            { "SESSION_CLEANUP_INPROGRESS_FAILURE", ErrorCode.AllocateResourcePoolSessionCleanupInprogressFailure },
+        };
+
         public static void ThrowOnError(this WsBrokerResponse response)
         {
             if (response == null)
@@ -67,38 +102,14 @@
         private static ErrorCode GetErrorCode(WsBrokerResponse response)
         {
             // Type patterns are tried top to bottom, and the first class that matches decides
-            // which inner Code mapping applies.
+            // which Code mapping applies.
             switch (response)
             {
                 case WsBrokerGetAuthInfoResponse getAuthInfoResponse:
-                    switch (getAuthInfoResponse.Code)
-                    {
-                        case "ACCESS_DENIED":
-                            return ErrorCode.AuthInfoPlatformDenied;
-                        case "INVALID_INPUT":
-                            return ErrorCode.AuthInfoRegCodeInvalid;
-                        case "SERVICE_UNAVAILABLE":
-                            return ErrorCode.AuthInfoServiceUnavailable;
-                        default:
-                            return ErrorCode.AuthInfoUnknown;
-                    }
+                    return FindErrorCode(AuthInfoErrorCodes, getAuthInfoResponse.Code, ErrorCode.AuthInfoUnknown);
 
                 case AuthenticateResponse authenticateResponse:
-                    switch (authenticateResponse.Code)
-                    {
-                        case "USER_AUTH_FAILURE":
-                            return ErrorCode.AuthUserAuthFailure;
-                        case "DEVICE_AUTH_FAILURE":
-                            return ErrorCode.AuthDeviceAuthFailure;
-                        case "SERVICE_UNAVAILABLE":
-                            return ErrorCode.AuthServiceUnavailable;
-                        case "ACCESS_DENIED":
-                            return ErrorCode.AuthAccessDenied;
-                        case "UNAUTHORIZED_REQUEST":
-                            return ErrorCode.AuthUnauthorizedRequest;
-                        default:
-                            return ErrorCode.AuthUnknown;
-                    }
+                    return FindErrorCode(AuthErrorCodes, authenticateResponse.Code, ErrorCode.AuthUnknown);
 
                 // Get-resources and perform-resource-action replies map to a single code each,
                 // whatever their Code says.
@@ -106,39 +117,20 @@
                     return ErrorCode.GetResourceServerFailure;
 
                 case AllocateResourceResponse allocateResourceResponse:
-                    switch (allocateResourceResponse.Code)
+                    // For INVALID_INPUT the message decides: text containing the partial
+                    // host-version-mismatch message gives AllocateResourceHostVersionMismatched,
+                    // and any other message, or none at all, gives
+                    // AllocateResourceInvalidArgument.
+                    if (allocateResourceResponse.Code == "INVALID_INPUT")
                     {
-                        case "INVALID_INPUT":
-                            // For INVALID_INPUT the message decides: text containing the partial
-                            // host-version-mismatch message gives
-                            // AllocateResourceHostVersionMismatched, and any other message, for
-                            // example one naming a bad argument, gives
-                            // AllocateResourceInvalidArgument.
-                            return allocateResourceResponse.Message.Contains(
+                        return allocateResourceResponse.Message != null
+                            && allocateResourceResponse.Message.Contains(
                                 WsBrokerExceptions.PARTIAL_HOST_VERSION_MISMATCHED_MSG)
-                                ? ErrorCode.AllocateResourceHostVersionMismatched
-                                : ErrorCode.AllocateResourceInvalidArgument;
-                        case "WORKSPACE_INVALID_STATE":
-                            return ErrorCode.AllocateResourceInvalidState;
-                        case "RESOURCE_NOT_FOUND":
-                            return ErrorCode.AllocateResourceNotFound;
-                        case "OLD_CLIENT_VERSION":
-                            return ErrorCode.AllocateResourceOldClientVersion;
-                        case "OLD_HOST_VERSION":
-                            return ErrorCode.AllocateResourceOldHostVersion;
-                        case "FALLBACK_LOGIN_REQUIRED":
-                            return ErrorCode.AllocateResourceFallbackLoginRequired;
-                        // These two pool codes, together with InvalidState and NotFound above, are
-                        // the ErrorCode values whose names ConnectAttemptTracker counts as Error
-                        // rather than Fault for pool resources, so renaming them changes that
-                        // metric.
-                        case "POOL_INSUFFICIENT_CAPACITY_FAILURE":
-                            return ErrorCode.AllocateResourcePoolInsufficientCapacityFailure;
-                        case "SESSION_CLEANUP_INPROGRESS_FAILURE":
-                            return ErrorCode.AllocateResourcePoolSessionCleanupInprogressFailure;
-                        default:
-                            return ErrorCode.AllocateResourceUnknown;
+                            ? ErrorCode.AllocateResourceHostVersionMismatched
+                            : ErrorCode.AllocateResourceInvalidArgument;
                     }
+
+                    return FindErrorCode(AllocateResourceErrorCodes, allocateResourceResponse.Code, ErrorCode.AllocateResourceUnknown);
 
                 case PerformResourceActionResponse performResourceActionResponse:
                     return ErrorCode.PerformResourceActionServerFailure;
@@ -148,5 +140,11 @@
             // within its own branch.
             return ErrorCode.PresessionGenericError;
         }
+
+        // Codes are matched exactly, including letter case; code must not be null.
+        private static ErrorCode FindErrorCode(Dictionary<string, ErrorCode> table, string code, ErrorCode unknownCode)
+        {
+            return table.TryGetValue(code, out var errorCode) ? errorCode : unknownCode;
+        }
     }
 }
